When the character misbehaves, nothing says why. If an animation array in the prefab has too few frames, the game runs normally until that animation reaches its last frames, then fails with a bare index error. If the nearest-edge search finds no edge, the later failure does not name the shape. A jump that is refused by the inflation test still uses up the jump, with no trace. Deaths and revives leave no record of where they happened. I want clear messages for these cases, so that level and prefab problems can be traced without a debugger.

This character reads several sprite arrays at computed indices, and none of those reads is guarded. The slide and fall animations use `timer / 2 % 12` or `lastCollidingTimer / 2 % 12`, so each needs 12 frames. The squish-in frame is `squishAnimTimer / 2` capped at 6. Unsquishing reads `anim_squished_back[squishAnimEndTimer / 1]` for values 1 to 6 and resets when the counter reaches 7. The death animation reads up to index 24. A prefab with too few frames does not fail when it loads. It fails at the exact step where the index first goes past the end, and that can be long after startup and far from the cause.

For example, suppose `anim_squished_go` has only 6 frames. Today the squish plays frames 0 to 5 while `squishAnimTimer` goes from 1 to 11. At 12 the computed frame is 6, and FixedUpdate throws on every step after that until unsquishing starts. The message says only that an index is out of range. With the change, Start logs one error on the first frame: `anim_squished_go` has 6 frames and 7 are needed, with the character object as context. The array name and the required count both appear in the message.

I do this check once in Start rather than at each read. The reads sit in FixedUpdate and Update, which run every fixed step and every rendered frame. Wrapping each one would spread noise through the animation code and would repeat the same message every step. One small private helper takes the array, the required count and a name, and it logs separately for a missing array and for a short one. Start calls it for all ten arrays. The counts follow from the index expressions above. Slide and fall arrays need 12. Both squished arrays need 7, because the highest index read is 6. Death needs 25. The prefab set-up elsewhere in the program builds 12, 12, 7, 8 and 25 frames, so a correctly built character logs nothing and Start's behaviour is unchanged.

The second weak spot is in OnCollisionEnter2D. It resets `closestContourPt1` to -1 and relies on `shape.minimumDistanceToAnEdge` to fill it. If the search finds nothing, `closestContourPt2` becomes `(−1 + 1) % count`, which is 0. The next use, `shape.contours[closestContourPt1]`, then fails with index -1, and the message does not say which shape or position caused it. I log an error right after the search when the index is still negative. The message names the shape, the relative position `p` and the contour count. I deliberately do not return early or skip the rest of the handler. A quiet early return would change how collisions with a broken shape behave, and the task only asks for the failure to be explained. So the exception still happens, but the log line before it identifies the cause.

The third case is the quiet abort in jump. The flag `canJumpAgain` is cleared and `jumpTimer` is set to 1 before the gap/span ratio is tested. A ratio below 0.07 then returns without launching. The existing comment already says that an aborted jump still uses the flag. That is intended, but from the player's side it looks like a lost input. Take span 2 and gap 0.1. The ratio is 0.05, which becomes 0, and the method returns with no trace. With the change, a warning gives the shape name, gap 0.1, span 2 and the vertex index used, and says that the jump was already consumed. With gap 0.2 the ratio is 0.1, which becomes 1, so the jump launches and no message appears. I compute the ratio from `gap` and `span` in the message, because `ratio` has already been reduced to 0 or 1 at that point.

I leave alone the vertex search loop just above that test, even though it can run past the end of the arrays when no vertex differs. The comment there states that such a vertex must exist. Turning the loop's failure into a logged return would change what happens instead of only reporting it, and this work is about diagnostics.

Finally, death and revive are major state changes, and at present they only play sounds. In die, after the existing steps, I log the position and `currentChunk`. The position is read after `moveToFrontLayer`, so z shows -7, which matches what the body really has. In revive, after the beard nodes are laid out, I log whether the continue was paid, the respawn position, the chunk and `usedContinues`. That is enough to check that `restartPos` puts the character where a level designer expects. Both are plain Debug.Log calls placed after all existing work, so order and behaviour do not change.

I use UnityEngine's Debug, which comes from the namespace the class already imports, so no new import is needed. Every message passes `this` as the context object, so clicking the message in the console selects the character. None of the new messages are inside per-step paths that fire while everything is healthy. The asset check runs once. The edge and jump messages appear only on failure or abort. Death and revive happen rarely. No public member changes, and the doc comments on the arrays and on jump stay accurate as written.

A test should build a character whose `anim_squished_go` has 6 frames and check that Start reports that array by name with the count 7. It should also check that the standard prefab set-up produces no error. A second test can make jump abort with the span 2, gap 0.1 numbers and check that the warning appears, that `canJumpAgain` is false and that the velocity is unchanged.

@@ -187,6 +187,17 @@
 	private void Start()
 	{
 		sr = sprite_go.GetComponent<SpriteRenderer>();
+		// Each array must cover the highest index that FixedUpdate or Update reads from it.
+		checkAnimFrames(anim_slideBottom, 12, "anim_slideBottom");
+		checkAnimFrames(anim_slideLeft_forward, 12, "anim_slideLeft_forward");
+		checkAnimFrames(anim_slideLeft_back, 12, "anim_slideLeft_back");
+		checkAnimFrames(anim_slideRight_forward, 12, "anim_slideRight_forward");
+		checkAnimFrames(anim_slideRight_back, 12, "anim_slideRight_back");
+		checkAnimFrames(anim_slideTop, 12, "anim_slideTop");
+		checkAnimFrames(anim_fall, 12, "anim_fall");
+		checkAnimFrames(anim_squished_go, 7, "anim_squished_go");
+		checkAnimFrames(anim_squished_back, 7, "anim_squished_back");
+		checkAnimFrames(anim_death, 25, "anim_death");
 		if (hasBeard)
 		{
 			GameObject beardGo = Object.Instantiate(GameController.instance.beard_pref);
@@ -507,6 +518,22 @@
 	}
 
 	/// <summary>
+	/// Reports a missing or short animation array once at startup, naming the array and the frame
+	/// count it needs, instead of leaving an index error to surface mid-animation.
+	/// </summary>
+	private void checkAnimFrames(Sprite[] frames, int needed, string arrayName)
+	{
+		if (frames == null)
+		{
+			Debug.LogError("Character " + base.name + ": " + arrayName + " is not assigned, " + needed + " frames are needed.", this);
+		}
+		else if (frames.Length < needed)
+		{
+			Debug.LogError("Character " + base.name + ": " + arrayName + " has " + frames.Length + " frames, " + needed + " are needed.", this);
+		}
+	}
+
+	/// <summary>
 	/// Runs per rendered frame rather than per fixed step. Overlay alpha grows as deadTimer / 16.5
 	/// up to about 0.67 at 11. Death frames run while deadTimer ≤ 49, and the counter keeps rising
 	/// after 85.
@@ -570,6 +597,11 @@
 			Vector2 normal = Vector2.zero;
 			Vector2 p = new Vector2(base.transform.position.x - shape.transform.position.x, base.transform.position.y - shape.transform.position.y);
 			shape.minimumDistanceToAnEdge(p, ref closestPt, ref closestContourPt1, ref normal);
+			// A negative index here makes the contour lookups below fail, so name the shape first.
+			if (closestContourPt1 < 0)
+			{
+				Debug.LogError("Character: no nearest edge found on shape " + shape.name + " for relative position " + p + " (" + shape.contours.Count + " contour points).", this);
+			}
 			closestContourPt2 = (closestContourPt1 + 1) % shape.contours.Count;
 			if (jumpTimer == 0 && GameController.instance.theme != 2)
 			{
@@ -869,6 +901,7 @@
 			ratio = ((ratio < 0.07f) ? 0f : 1f);
 			if (ratio == 0f)
 			{
+				Debug.LogWarning("Character: jump aborted on shape " + shape.name + ", gap " + gap + " / span " + span + " = " + gap / span + " is below 0.07 at vertex " + i + "; canJumpAgain was already consumed.", this);
 				return;
 			}
 			// When nearly stopped, 10 is added in the last direction before damping. From rest
@@ -899,6 +932,7 @@
 			moveToFrontLayer();
 			SoundManager.getInstance().playSound("hit_death", 0.45f, false);
 			GameServices.TakeScreenShotForSharing();
+			Debug.Log("Character died at " + base.transform.position + " in chunk " + GameController.instance.currentChunk + ".", this);
 		}
 	}
 
@@ -925,6 +959,7 @@
 			beard.nodes[i].transform.parent = null;
 			beard.nodes[i].transform.position = new Vector3(beard.transform.position.x, beard.transform.position.y - 1.2f * (i + 1), 0f);
 		}
+		Debug.Log("Character revived " + (paid ? "with a paid continue" : "for free") + " at " + base.transform.position + " in chunk " + GameController.instance.currentChunk + ", continues used " + GameController.instance.usedContinues + ".", this);
 	}
 
 	/// <summary>
